The color of the labels in DynamicGridView depends on the order in which its two properties are set. CorLabel is read once, while the rows are built, so if it is assigned or changed afterwards the labels on screen keep whatever they were given. Please make CorLabel take effect whenever it is set, before or after DynamicRows, on rows already showing as well as later ones. Rows built while no key is set should show the default text color until one arrives, and clearing the key should return them to it. Layout, texts and font size must stay as they are.

CorLabel holds the key of a color resource, not a color. Today both columns pass grid.CorLabel to SetDynamicResource at the moment they are created, and nothing looks at the property again. Its BindableProperty.Create call has no propertyChanged argument, so a later assignment stores a new string and has no effect on any label that already exists. The comments at the top of the file and above the property admit this and push the ordering rule onto whoever uses the grid.

That rule is easy to break without noticing. The payroll and main screens both bind DynamicRows first and set CorLabel on a later line. That probably works only because the binding has no source until a row of the surrounding list receives its context, by which time the key is in place. If a context were already present when the binding is made, the rows would be built first and the key would come too late. A control should not depend on that kind of timing.

The dynamic resource does not cover this case, although it looks as if it might. It follows a replacement of the resource stored under a fixed key; it knows nothing about the key itself being swapped. So the missing piece is a reaction to CorLabel changing, which has to reach every label the grid has built and point it at the new key.

One option is to rebuild all rows whenever CorLabel changes. It is short, but it throws away labels whose texts and positions are perfectly good just to alter one attribute, and it would also pick up items added to the same list instance since the last build, which is a side effect nobody asks for when they change a color. Recoloring the existing labels is narrower, so I prefer it.

To recolor them I need to know which labels are mine. Walking Children and testing for Label would work only as long as everything in the grid comes from the row loop, and the markup part of this class could define children of its own. A private list, labelsCriados, filled as labels are created, states the ownership directly. It has to be emptied next to the existing Children.Clear and RowDefinitions.Clear calls, otherwise it would hold on to labels that are no longer in the grid and recolor them for nothing.

Both columns now need the same color handling and the same registration in that list, and their construction is already almost identical: they differ in text, horizontal option and the right margin of the value. I therefore move construction into CriarLabel, which takes the text and the layout option, and leave the margin as a separate assignment on the second column. The start alignment and the Fonte15 font size go into the helper exactly as they stand, so the labels come out with the same layout as before.

The absent key deserves care. CorLabel defaults to default(string), so building rows before it is set hands a null key to SetDynamicResource. What the library does with that probably depends on which dictionaries it searches, and it may well throw; I would not build on it either way. AplicarCorLabel skips the call when the key is null or empty, leaving the label with its default text color until the change handler runs with a real key.

Changing a key needs one more step than setting it the first time. As far as I know, SetDynamicResource assigns a value only when it finds the resource, so a label moved to an unknown key would go on showing the old color. The handler therefore removes the old dynamic resource and clears TextColor before applying the current key. I keep that reset out of CriarLabel on purpose: a fresh label has no old color to drop, and clearing there could discard a text color that an application-wide label style had just supplied. Whether such a style exists, and how clearing interacts with it when a key is later removed, is worth a quick check.

Take a list of two items assigned while CorLabel is null, followed by CorLabel set to "CorVerdeEscuroTituloBotao". Under the present lines, if the null key is tolerated at all, four labels are built without a usable color key and the later assignment touches none of them. Under the new lines the four labels start in the default color and sit in labelsCriados; the assignment then runs OnCorLabelChanged, and all four receive the dynamic resource for that key.

In the usual order, with the key first and the rows second, the result stays what it is now. Setting CorLabel finds an empty labelsCriados and the loop does nothing; the rows are then created with the key already applied. Since the handler is private and the property keeps its name, type and default, code that sets CorLabel needs no change.

Tests should pin down both orders ending with the same TextColor, a switch between two keys that each resolve, a switch to a key with no resource ending in the default color, and a reset to null doing likewise. One more should assign a second list and then change the key, confirming that the labels of the new list follow it. The comments stating the old ordering rule become false, so they have to be rewritten together with the behavior.

@@ -2,8 +2,8 @@
  * Shows a list of description/value pairs as a two-column grid, and rebuilds every label whenever
  * DynamicRows is given a new value. Each item becomes one auto-sized row, with its description on
  * the left and its formatted value on the right. Both labels take their styling from application
- * resources. CorLabel is read only while the rows are built, so it must be set before DynamicRows
- * for the labels to use it.
+ * resources. CorLabel and DynamicRows can be set in either order: a new CorLabel is also applied to
+ * the labels already built.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -14,6 +14,9 @@
 {
     public partial class DynamicGridView : Grid
     {
+        // Labels built for the current DynamicRows, kept so a new CorLabel can reach them.
+        private readonly List<Label> labelsCriados = new List<Label>();
+
         public DynamicGridView()
         {
             InitializeComponent();
@@ -31,10 +34,10 @@
         }
 
         /// <summary>
-        /// Holds the key of a resource, not a color itself; it has no change handler, so labels
-        /// already built keep the key they were given.
+        /// Holds the key of a resource, not a color itself. Labels already built move to the new key
+        /// when it changes; with no key they show the default text color.
         /// </summary>
-        public static readonly BindableProperty CorLabelProperty = BindableProperty.Create(propertyName: "CorLabel", returnType: typeof(string), declaringType: typeof(DynamicGridView), defaultValue: default(string));
+        public static readonly BindableProperty CorLabelProperty = BindableProperty.Create(propertyName: "CorLabel", returnType: typeof(string), declaringType: typeof(DynamicGridView), defaultValue: default(string), propertyChanged: OnCorLabelChanged);
         public string CorLabel
         {
             get { return (string)GetValue(CorLabelProperty); }
@@ -54,6 +57,7 @@
                 if (grid.Children != null)
                     grid.Children.Clear();
                 grid.RowDefinitions.Clear();
+                grid.labelsCriados.Clear();
 
                 var dynamicItems = newvalue as List<DynamicGridViewItemDTO>;
                 if (dynamicItems != null)
@@ -64,27 +68,11 @@
                     foreach (var item in dynamicItems)
                     {
                         //First column
-                        var firstColumn = new Label()
-                        {
-                            Text = item.Descricao,
-                            HorizontalTextAlignment = TextAlignment.Start,
-                            HorizontalOptions = LayoutOptions.StartAndExpand
-                        };
-                        // A dynamic resource keeps the color in sync if the resource under the
-                        // CorLabel key is later replaced.
-                        firstColumn.SetDynamicResource(Label.TextColorProperty, grid.CorLabel);
-                        firstColumn.SetDynamicResource(Label.FontSizeProperty, "Fonte15");
+                        var firstColumn = grid.CriarLabel(item.Descricao, LayoutOptions.StartAndExpand);
 
                         //Second column
-                        var secondColumn = new Label()
-                        {
-                            Text = item.ValorFormatado,
-                            HorizontalTextAlignment = TextAlignment.Start,
-                            HorizontalOptions = LayoutOptions.EndAndExpand,
-                            Margin = new Thickness(0,0,30,0)
-                        };
-                        secondColumn.SetDynamicResource(Label.TextColorProperty, grid.CorLabel);
-                        secondColumn.SetDynamicResource(Label.FontSizeProperty, "Fonte15");
+                        var secondColumn = grid.CriarLabel(item.ValorFormatado, LayoutOptions.EndAndExpand);
+                        secondColumn.Margin = new Thickness(0,0,30,0);
 
                         rowIndex++;
                         // Auto height sizes each row to its taller label.
@@ -95,6 +83,40 @@
                 }
             }
         }
+
+        private static void OnCorLabelChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var grid = (DynamicGridView)bindable;
+            foreach (var label in grid.labelsCriados)
+            {
+                // The old color is dropped first, so a key without a resource does not keep it.
+                label.RemoveDynamicResource(Label.TextColorProperty);
+                label.ClearValue(Label.TextColorProperty);
+                grid.AplicarCorLabel(label);
+            }
+        }
+
+        private Label CriarLabel(string texto, LayoutOptions posicao)
+        {
+            var label = new Label()
+            {
+                Text = texto,
+                HorizontalTextAlignment = TextAlignment.Start,
+                HorizontalOptions = posicao
+            };
+            AplicarCorLabel(label);
+            label.SetDynamicResource(Label.FontSizeProperty, "Fonte15");
+            labelsCriados.Add(label);
+            return label;
+        }
+
+        private void AplicarCorLabel(Label label)
+        {
+            // A dynamic resource keeps the color in sync if the resource under the CorLabel key is
+            // later replaced.
+            if (!string.IsNullOrEmpty(CorLabel))
+                label.SetDynamicResource(Label.TextColorProperty, CorLabel);
+        }
         #endregion
     }
 }
